RecordLockList shares User_Name, First_Name and Last_Name with PreventiveMaintenanceJobSubscribers. Qualifying them keeps a joined query unambiguous, but both views' columns still come back under the same names, so code reading the rows by name cannot reliably tell them apart. Let callers of FnUserName, FnFirstName and FnLastName supply a result name along with the includeTableName choice, and get text ready for a SELECT list, such as "RecordLockList.User_Name AS Lock_User_Name". A null or empty result name should give just the column. Calls that pass no result name must return what they return today.

The class hands out column names as text, and the only choice a caller has is includeTableName. The comment in FnUserName says that User_Name, First_Name and Last_Name also exist in PreventiveMaintenanceJobSubscribers and advises qualifying them whenever both views are used together. That advice covers how the database resolves the columns. It does not cover what the caller gets back.

A qualifier disappears once the query has run. If a SELECT list holds RecordLockList.User_Name and PreventiveMaintenanceJobSubscribers.User_Name, the statement is valid, yet both result columns are called User_Name. A data reader asked for User_Name by name normally gives the first match, and a data adapter filling a table renames the second to something like User_Name1. Which person's name the code reads then depends on the order of the SELECT list, which is easy to disturb and hard to notice.

Today a caller can only escape this by gluing " AS something" onto the returned string, and would have to repeat that for each of the three columns in every query. Since this class already owns the decision of how a column is written in a query, the renamed form belongs beside the qualified one. I want FnUserName, FnFirstName and FnLastName to accept a result name and return the finished SELECT item.

With the present lines, FnUserName(true) gives "RecordLockList.User_Name", and there is no call that yields anything more. With the new ones, FnUserName(true, "Lock_User_Name") gives "RecordLockList.User_Name AS Lock_User_Name", while FnUserName(true) still gives "RecordLockList.User_Name". Likewise FnLastName(false, "Lock_Last_Name") gives "Last_Name AS Lock_Last_Name", which suits a query on this view alone that merely wants a different heading.

I prefer a second overload to another optional parameter on the existing methods. A call with no argument or with one bool keeps binding to the method it uses now, and code already compiled against that signature keeps working. Passing the method as a delegate that takes a bool also still resolves. The one kind of use that could notice is reflection that fetches one of these methods by name alone, because that lookup becomes ambiguous. Such use is unlikely for a class like this, but a quick search is worthwhile before merging.

Each overload asks its one-argument namesake for the column and passes the outcome to a small private helper that appends the result name. That way the literal and the qualification rule are not written a second time. This matters because the header comment requires the literals to stay equal to SchemaDef and to the DTOBasic attributes, and another copy of each would be one more thing to keep in step. The " AS " text also lives in just one place.

I limit this to the three columns the comment names as shared. Other columns of this view may have namesakes elsewhere, GUID being the likeliest, but nothing in this comment establishes it, and offering the option everywhere would widen the class on a guess. The helper takes any column text, so giving another column the same treatment later costs only a short overload.

A null or empty result name needs a defined answer, since appending it blindly would leave a dangling "User_Name AS " that the database rejects. I treat it as no renaming at all, so FnFirstName(true, null) gives "RecordLockList.First_Name". That lets a query builder pass an optional name straight through. Any other value is written exactly as given. A name containing a space therefore needs its brackets from the caller, and I would rather state that in a comment than have the helper choose a quoting style.

Two limits deserve a place in the comments. The renamed form is only meaningful in a SELECT list. In a WHERE clause or a join condition it is a syntax error, so those spots must keep using the plain methods. Also, the result name is the caller's own and has no counterpart in SchemaDef or the DTOBasic attributes. Code that fills objects from those attributes will probably not pick up a renamed column by itself, so the header should say so, and the remark in FnUserName should point to the new form.

Tests should pin the exact text for all three columns, both qualified and unqualified, with a result name supplied. They should check that null and an empty string each give the same text as the one-argument call. Finally, FnUserName(), FnFirstName() and FnLastName() should still return "User_Name", "First_Name" and "Last_Name", since existing queries probably depend on those exact strings.

@@ -2,6 +2,10 @@
  * Returns the RecordLockList view name and its eight column names. Each Fn method qualifies its
  * literal with "RecordLockList." only when includeTableName is true. The literals must stay equal
  * to SchemaDef and to the DTOBasic attributes.
+ *
+ * FnUserName, FnFirstName and FnLastName also accept a result name and then return the column
+ * followed by "AS" and that name. This form belongs in a SELECT list only. The result name is
+ * chosen by the caller, so it has no counterpart in SchemaDef or in the DTOBasic attributes.
  */
 namespace Unique.DTO.View.RecordLockList {
 
@@ -62,13 +66,25 @@
         public string FnUserName(bool includeTableName = false) {
             // User_Name, First_Name and Last_Name also exist in
             // PreventiveMaintenanceJobSubscribers, so qualify them whenever both views are used
-            // together.
+            // together. Qualifying does not change the column name in the result, so when both
+            // views' columns are selected, use the overload that takes a result name.
             string xstrName  = "User_Name";
             if (includeTableName) {
                 xstrName = "RecordLockList." + xstrName;
             }
 
             return xstrName;
+        }
+
+        /// <summary>
+        /// User Name under a result name of its own, for a SELECT list
+        /// </summary>
+        /// <param name="includeTableName">true to qualify the column with the view name</param>
+        /// <param name="resultName">column name in the result; null or empty keeps User_Name</param>
+        public string FnUserName(bool includeTableName, string resultName) {
+            // Example: FnUserName(true, "Lock_User_Name") gives
+            // "RecordLockList.User_Name AS Lock_User_Name".
+            return WithResultName(FnUserName(includeTableName), resultName);
         }
 
         /// <summary>
@@ -84,6 +100,15 @@
         }
 
         /// <summary>
+        /// First Name under a result name of its own, for a SELECT list
+        /// </summary>
+        /// <param name="includeTableName">true to qualify the column with the view name</param>
+        /// <param name="resultName">column name in the result; null or empty keeps First_Name</param>
+        public string FnFirstName(bool includeTableName, string resultName) {
+            return WithResultName(FnFirstName(includeTableName), resultName);
+        }
+
+        /// <summary>
         /// Last Name
         /// </summary>
         public string FnLastName(bool includeTableName = false) {
@@ -93,6 +118,28 @@
             }
 
             return xstrName;
+        }
+
+        /// <summary>
+        /// Last Name under a result name of its own, for a SELECT list
+        /// </summary>
+        /// <param name="includeTableName">true to qualify the column with the view name</param>
+        /// <param name="resultName">column name in the result; null or empty keeps Last_Name</param>
+        public string FnLastName(bool includeTableName, string resultName) {
+            return WithResultName(FnLastName(includeTableName), resultName);
+        }
+
+        /// <summary>
+        /// Appends the result name to a column that is already qualified or not
+        /// </summary>
+        private static string WithResultName(string columnName, string resultName) {
+            // Without a result name the column keeps the name it has in the view.
+            if (string.IsNullOrEmpty(resultName)) {
+                return columnName;
+            }
+
+            // resultName is written as given; a name that needs brackets must come with them.
+            return columnName + " AS " + resultName;
         }
 
         /// <summary>
